The story tests mostly check a single forward step. The journal is checked once at the start and once after the quests advance. The ingredient list, the item database and the inventory are each rebuilt or cleared once. Nothing checks that a second refresh with an unchanged story gives the same result, or that moving a stage back undoes what it showed. A refresh that appends instead of rebuilding, or that keeps stale entries, would pass today. The tests should repeat each refresh and reverse the story where it makes sense, expecting exactly the earlier results.

Several behaviours in these tests redraw themselves whenever they are woken or on every frame. The journal manager writes its to-do and done texts when its object is switched off and on. The ingredient list updates its marks from `list.done` on each frame. The inventory rebuilds its slots on re-enable. The tests reach each refresh only once, and every story change in them moves forward. That leaves a whole class of faults uncovered: a refresh that adds to what is already shown instead of replacing it, or that never takes an entry back out.

The inventory test already hints at this worry. Its comment says the switch off and on "proves no slot is added twice". The journal test's name promises that each stage is listed once. But one refresh after the initial one cannot tell "rebuilt from scratch" apart from "appended to an empty starting state". The forward-only story change has a similar blind spot for the journal. Moving three stages from to do into done shows that old to-do lines go away, but never that done lines can go away again.

The data the tests use already pins down the expected answers, so I can state the new expectations precisely without guessing new texts. Putting the journal's story back to the values it started with, 2, 4 and 1 for SpiritualAdv, theNobleCrab and UberCrab with theScaredCrab still 5, must reproduce the first pair of texts exactly. Under the present lines those texts appear only once. So I lift them into locals, `firstToDo` and `firstDone`, and compare against them again at the end. The second done text goes into `laterDone` for the same reason. The asserts stay as strict as before; only the literals move into variables.

For the journal I add two steps after the existing forward step. First I toggle the object again without touching the story and expect the same two texts. If the setter or manager appended rather than rebuilt, done would then hold the scared crab line twice or more and fail. Then I set the three stages back and toggle once more. The to-do text must again read the festival line, the spiritual advancement line, the noble crab line and "Find the UberCrab", joined by blank lines. The done text must again hold only the scared crab sentence. I use a toggle without a frame between waking and asserting, as the existing forward step already does. This relies on the same on-enable refresh the test already depends on, and the header comment already requires behaviour to act as soon as it is woken.

For the ingredient list the existing test shows that one frame after a checklist change updates the marks, giving false, true, true. I add a further frame with no change and expect the same marks. Then I reverse both earlier moves: remove "sea pearl" and add "crab soul" back. "Sea Pearl" with capitals stays in the list from the start. The existing comment says only the lowercase entry marks the pearl, so after one frame the marks must read true, false, true. This sharpens the case-sensitivity claim too. Today that claim is shown only while the mark is off from the beginning. The new step shows the mark turning off again while the capitalised entry is still present.

For the item database, the test ends with `ClearInventory` and an empty `itemIDs`. I add three things after it. Removing `a` from the cleared inventory must log "not in Inventory", the same text the test already expects when `b` runs out. A second clear must leave the list empty. Adding `a` and then `b` must give 0, 1, since the test's own comment says IDs are database indices with a at 0 and b at 1. Before the change the last state checked is an empty list. After the change the final state is { 0, 1 }, which shows that clearing resets the list rather than leaving a broken state behind.

For the inventory I add a second rebuild at the end of the theory, after a slot has been selected and `ActiveItemInvoke` has run. I switch the object off and on, run one frame, and check three things. The pane's child count must equal the number of names in `shown`. That is eleven for the first case and two for the second. The first slot's image must still carry the journal's sprite. Selecting each slot in turn must read back the same comma-joined names as before. I deliberately do not assert `use.activeSelf` or `name.text` after this rebuild. The existing lines show those reset only on a rebuild where nothing had been selected yet, and I have no evidence of what a rebuild does to an existing selection.

In the scene handler test the inhibitor's `EnableInventory` is called once. I call it a second time and expect the button and highlight to stay active. It is the same repeatability question asked of a one-shot method, and it costs two lines.

I considered covering the dialogue bridge the same way by loading twice. The only visible evidence is that `CheckVariables` stays silent once the variables exist. Whether `LoadSOvariables` logs anything else on a second call is not shown, so an assertion there would be a guess and I leave that test alone. I also avoid reversing the inventory's has-flags. Items taken away again are not something the story does, and nothing in these lines shows the setter ever removing an item.

The header comment describes what the tests check, so I extend it with one sentence. It says that several checks repeat a refresh or put the story back, and therefore that a refresh must rebuild what it shows rather than add to it. That keeps the stated contract in one place, next to the existing note about acting on wake.

No existing assertion is dropped or weakened. Every current expectation still runs in the same order, and the journal's literals are unchanged in content, only named. Everything the new lines call is already used in the file in the same way: `Host.Frame`, `SetActive`, `Log`, `AddItemToInventory`, `RemoveItemFromInventory`, `ClearInventory`, `OnSelect` through `ISelectHandler`, and `list.done.Add` and `Remove`. No import is needed, since `string.Split` and the LINQ calls come from namespaces already in use.

@@ -3,7 +3,8 @@
  * journal and the Fungus bridge, and check which objects show, which texts are written and which
  * values are copied. Handler returns the handler's own object at index 0 followed by one object
  * per named field, so most checks skip the first element. Where no frame runs between waking and
- * asserting, the behaviour must act as soon as it is woken.
+ * asserting, the behaviour must act as soon as it is woken. Several checks also repeat a refresh or
+ * put the story back, so a refresh must rebuild what it shows rather than add to it.
  */
 using System.Linq;
 using System.Reflection;
@@ -85,6 +86,9 @@
 		Assert.False(inventoryButton.active || highlight.active);
 		inhibitor.EnableInventory();
 		Assert.True(inventoryButton.active && highlight.active);
+		// Enabling a second time leaves both switched on.
+		inhibitor.EnableInventory();
+		Assert.True(inventoryButton.active && highlight.active);
 
 		story.Quest4Done = true;
 		// A handler woken after Quest4Done is set shows the rival, which the one woken earlier did
@@ -217,6 +221,19 @@
 		// With the journal selected, ActiveItemInvoke runs its action once.
 		inventory.ActiveItemInvoke();
 		Assert.Equal(1, used);
+
+		// A second rebuild, with a slot already selected, still leaves one slot per item in the same
+		// order, starting with the journal.
+		inventory.gameObject.SetActive(false);
+		inventory.gameObject.SetActive(true);
+		Host.Frame(0.1f);
+		Assert.Equal(shown.Split(',').Length, pane.transform.childCount);
+		Assert.Same(items[0].sprite, pane.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite);
+		Assert.Equal(shown, string.Join(",", Enumerable.Range(0, pane.transform.childCount).Select(i =>
+		{
+			((ISelectHandler)pane.transform.GetChild(i).GetComponent<ItemSlot>()).OnSelect(new BaseEventData());
+			return name.text;
+		})));
 	}
 
 	[Fact]
@@ -243,6 +260,14 @@
 		Assert.Equal(new[] { 0 }, database.inventory.itemIDs);
 		database.ClearInventory();
 		Assert.Empty(database.inventory.itemIDs);
+		// Removing from the cleared inventory logs as before, and clearing it again keeps it empty.
+		Assert.Contains("not in Inventory", Log(() => database.RemoveItemFromInventory(a)));
+		database.ClearInventory();
+		Assert.Empty(database.inventory.itemIDs);
+		// Items added after clearing are stored from scratch, in the order they are added.
+		database.AddItemToInventory(a);
+		database.AddItemToInventory(b);
+		Assert.Equal(new[] { 0, 1 }, database.inventory.itemIDs);
 	}
 
 	[Fact]
@@ -256,16 +281,33 @@
 		TextMeshProUGUI todo = new GameObject("to do").AddComponent<TextMeshProUGUI>(), done = new GameObject("done").AddComponent<TextMeshProUGUI>();
 		JournalManager journal = Live<JournalManager>(("toDoText", todo), ("doneText", done), ("checkList", list), ("journalSetter", setter));
 		Host.Frame(0.1f);
-		Assert.Equal("Gather all size representatives for the Festival.\n\nSpiritual Advancement: Get Old Man Crab some food from the Restaurant."
-			+ "\n\nThe Noble Crab: Find Noble Crab and talk to him.\n\nFind the UberCrab", todo.text);
-		Assert.Equal("The Scared Crab: You have conviced Scared Crab to come to the Festival!", done.text);
+		string firstToDo = "Gather all size representatives for the Festival.\n\nSpiritual Advancement: Get Old Man Crab some food from the Restaurant."
+			+ "\n\nThe Noble Crab: Find Noble Crab and talk to him.\n\nFind the UberCrab";
+		string firstDone = "The Scared Crab: You have conviced Scared Crab to come to the Festival!";
+		Assert.Equal(firstToDo, todo.text);
+		Assert.Equal(firstDone, done.text);
 
 		(story.SpiritualAdv, story.theNobleCrab, story.UberCrab) = (5, 7, 3);
+		string laterDone = "The Scared Crab: You have conviced Scared Crab to come to the Festival!\n\nSpiritual Advancement: Your spirit is unmatched by ordinary crabs!"
+			+ "\n\nThe Noble Crab: You have convinced Noble Crab to come to the Festival!\n\nYou have found the UberCrab!";
 		journal.gameObject.SetActive(false);
 		journal.gameObject.SetActive(true);
 		Assert.Equal("Gather all size representatives for the Festival.", todo.text);
-		Assert.Equal("The Scared Crab: You have conviced Scared Crab to come to the Festival!\n\nSpiritual Advancement: Your spirit is unmatched by ordinary crabs!"
-			+ "\n\nThe Noble Crab: You have convinced Noble Crab to come to the Festival!\n\nYou have found the UberCrab!", done.text);
+		Assert.Equal(laterDone, done.text);
+
+		// Refreshing without a change in the story writes the same texts, so no stage appears twice.
+		journal.gameObject.SetActive(false);
+		journal.gameObject.SetActive(true);
+		Assert.Equal("Gather all size representatives for the Festival.", todo.text);
+		Assert.Equal(laterDone, done.text);
+
+		// Putting the three stages back moves them under to do again and leaves only the scared crab
+		// done, exactly as on the first refresh.
+		(story.SpiritualAdv, story.theNobleCrab, story.UberCrab) = (2, 4, 1);
+		journal.gameObject.SetActive(false);
+		journal.gameObject.SetActive(true);
+		Assert.Equal(firstToDo, todo.text);
+		Assert.Equal(firstDone, done.text);
 	}
 
 	[Fact]
@@ -284,5 +326,14 @@
 		// After the checklist changes, one frame refreshes the marks.
 		Host.Frame(0.1f);
 		Assert.Equal(new[] { false, true, true }, marks.Select(m => m.activeSelf));
+		// A further frame with no change keeps the marks as they are.
+		Host.Frame(0.1f);
+		Assert.Equal(new[] { false, true, true }, marks.Select(m => m.activeSelf));
+		// Taking the lowercase entry out again hides the pearl although "Sea Pearl" is still listed,
+		// and putting "crab soul" back shows its mark again.
+		list.done.Remove("sea pearl");
+		list.done.Add("crab soul");
+		Host.Frame(0.1f);
+		Assert.Equal(new[] { true, false, true }, marks.Select(m => m.activeSelf));
 	}
 }
